Prescription and batch lookups accept only one ID at a time. Anyone who needs batch rows for several retail slips, ordinary or key-monitored, or the prescriptions for several registrations, has to call once per ID and stitch separate tables together.

We want to ask for several IDs in one call, for all three lookups, and get one table back. Each row must say which requested ID it was found under. An ID given twice must not double its rows, and an empty request must give an empty table. The existing single-ID lookups must behave exactly as now.

The three lookups here, GetRegisterPrescribe, GetRetailBatch and GetRetailChsBatch, each take one string and hand back the DataTable that the matching registerPrescribeDAL method produces. That is fine for one slip. For a list of slips this class offers nothing, so a caller has to loop and ends up holding as many tables as it has IDs.

Combining those tables is where the awkwardness sits. Whoever does it must decide what happens to repeated IDs, what to return when nothing was asked for, and how to remember which slip a row came from. I can't tell from these lines whether the rows already carry the slip ID, so a plain append could lose that link. The rules are the same for all three lookups, which argues for settling them once in this class.

I add a plural counterpart to each lookup: GetRegisterPrescribes, GetRetailBatches and GetRetailChsBatches. I prefer distinct names to overloads of the singular ones, because a call with a literal null would become ambiguous between a string and a sequence of strings. The singular methods keep their signatures and bodies. The facade passes single IDs today, and one of its methods tests Rows.Count on the prescription table, so those calls keep resolving to the same methods with the same results.

All three new methods go through one private helper, CollectById, which takes the IDs and the single-ID lookup to run. I pass this class's own methods as that lookup and not the data-layer ones directly. Their shape, one string in and one DataTable out, is fixed right here, and a plural lookup then always agrees with its singular version.

The obvious way to combine tables is DataTable.Merge, and I decide against it. When the target has a primary key, Merge matches rows on that key and overwrites the earlier one. If a data-layer table ever came with a key on the batch number, one batch sold on two slips would collapse into a single row. Copying values into a fresh table with plain columns and no constraints avoids depending on how the source tables are keyed.

Returning a dictionary from ID to table would be another way out, and it would keep the slips apart for free. It would also leave the caller with several tables, which is the very thing that is awkward now. One table with an extra column can be bound, sorted or printed directly, and it can still be split by slip when that is needed.

That extra column is requested_ID, published as the constant RequestedIdColumn so that callers need not repeat the text. The name follows the register_ID spelling already used in the comments. It is the first column of the result and is filled after the source values are copied. Should a lookup ever return a column of the same name, the requested ID wins and no duplicate-name exception is raised. I think such a clash is unlikely.

Take the IDs "A1", "A2" and "A1", where A1 has two batch rows and A2 has one. With GetRetailBatch a caller makes three calls and gets three tables of two, one and two rows; appending them naively gives five rows, with A1 counted twice. GetRetailBatches runs the lookup for A1 and A2 only and returns three rows, whose requested_ID values are A1, A1 and A2. The order follows the first appearance of each ID, and inside one ID it follows the source table.

An empty list runs no lookup at all. The result is then a table with zero rows and the single requested_ID column, so a Rows.Count test works, but code that names a batch column has to check for rows first. An ID that matches nothing contributes its columns but no row. A caller that wants to report unknown slips has to compare its own list with the requested_ID values. Blank IDs get no special treatment: they go to the lookup just as they would in a single call.

Two smaller points matter for the table itself. Rows added by hand are in the Added state, whereas rows from a filled table are normally Unchanged, so I call AcceptChanges before returning; otherwise a later update through an adapter could try to insert them. Repeats are detected with a List and an exact string comparison. That is linear per ID, which is harmless for the handful of slips a person selects, and "a1" and "A1" count as different IDs.

The cost stays at one lookup per distinct ID. A single query over all IDs would probably be cheaper, but it belongs in the data layer, and it can replace the body of the helper's callers later without touching their signatures. It also means the rows are not one snapshot: a slip altered between two lookups shows up as it is when its turn comes. If a lookup throws, the exception passes through and no partial table is returned. The opening comment, which says that every method forwards its arguments and that none adds conversions, stops being true, so I reword it to separate the single-ID methods from the new ones.

Tests should pin down the A1, A2, A1 case with its three rows and their order, and the empty request with its one column. They should also cover an ID without rows placed before one that has them, and two slips that share a batch number, where both rows must survive. A last check is that every returned row is Unchanged. Because the data-layer object is created inside the class, these tests probably need a prepared database, unless the copying is exercised through the private helper.

@@ -1,10 +1,13 @@
 /*
- * Business-layer wrapper for prescription records in which every method forwards its arguments to
- * one RegisterPrescribeDAL and returns that object's result unchanged. No method adds checks or
- * conversions of its own. The three batch methods and the parameterless Delete take no arguments
- * and return the integer the data layer reports.
+ * Business-layer wrapper for prescription records. Methods that take one ID, one record or no
+ * argument forward to one RegisterPrescribeDAL and return that object's result unchanged. Lookups
+ * that take several IDs run the single-ID lookup once per distinct ID and gather the rows in one
+ * table. The three batch methods and the parameterless Delete take no arguments and return the
+ * integer the data layer reports.
  */
 using CalmeVik.GBMMS.DAL;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using CalmeVik.GBMMS.Model;
 
@@ -20,6 +23,11 @@
         /// needs no setup.
         /// </summary>
         private RegisterPrescribeDAL registerPrescribeDAL = new RegisterPrescribeDAL();
+
+        /// <summary>
+        /// 多ID查询结果中，记录该行所属查询ID的列名
+        /// </summary>
+        public const string RequestedIdColumn = "requested_ID";
 
         public RegisterPrescribeBLL()
         { }
@@ -82,6 +90,16 @@
         }
 
         /// <summary>
+        /// 根据多个register_ID得到快速处方
+        /// </summary>
+        /// <param name="ids">register_ID集合，重复的ID只查询一次</param>
+        /// <returns>合并后的处方信息，RequestedIdColumn列为对应的register_ID</returns>
+        public DataTable GetRegisterPrescribes(IEnumerable<string> ids)
+        {
+            return CollectById(ids, GetRegisterPrescribe);
+        }
+
+        /// <summary>
         /// 根据register_ID删除快速处方
         /// </summary>
         /// <param name="id">id</param>
@@ -101,6 +119,16 @@
             // key-monitored drugs.
             return registerPrescribeDAL.GetRetailBatch(consumptionID);
         }
+
+        /// <summary>
+        /// 获取多张零售单的批号信息
+        /// </summary>
+        /// <param name="consumptionIDs">零售单ID集合，重复的ID只查询一次</param>
+        /// <returns>合并后的批号信息，RequestedIdColumn列为对应的零售单ID</returns>
+        public DataTable GetRetailBatches(IEnumerable<string> consumptionIDs)
+        {
+            return CollectById(consumptionIDs, GetRetailBatch);
+        }
         /// <summary>
         /// 获得重点监控药品零售单的批次信息
         /// </summary>
@@ -111,5 +139,56 @@
             return registerPrescribeDAL.GetRetailChsBatch(consumptionID);
         }
 
+        /// <summary>
+        /// 获得多张重点监控药品零售单的批次信息
+        /// </summary>
+        /// <param name="consumptionIDs">零售单ID集合，重复的ID只查询一次</param>
+        /// <returns>合并后的批次信息，RequestedIdColumn列为对应的零售单ID</returns>
+        public DataTable GetRetailChsBatches(IEnumerable<string> consumptionIDs)
+        {
+            return CollectById(consumptionIDs, GetRetailChsBatch);
+        }
+
+        /// <summary>
+        /// Runs lookup once per distinct ID and copies all rows into one table without keys, so
+        /// equal rows of different IDs are all kept. Without IDs only RequestedIdColumn exists.
+        /// </summary>
+        private DataTable CollectById(IEnumerable<string> ids, Func<string, DataTable> lookup)
+        {
+            DataTable result = new DataTable();
+            result.Columns.Add(RequestedIdColumn, typeof(string));
+            List<string> seen = new List<string>();
+            foreach (string id in ids)
+            {
+                if (seen.Contains(id))
+                {
+                    continue;
+                }
+                seen.Add(id);
+
+                DataTable found = lookup(id);
+                foreach (DataColumn column in found.Columns)
+                {
+                    if (!result.Columns.Contains(column.ColumnName))
+                    {
+                        result.Columns.Add(column.ColumnName, column.DataType);
+                    }
+                }
+                foreach (DataRow source in found.Rows)
+                {
+                    DataRow target = result.NewRow();
+                    foreach (DataColumn column in found.Columns)
+                    {
+                        target[column.ColumnName] = source[column];
+                    }
+                    target[RequestedIdColumn] = id;
+                    result.Rows.Add(target);
+                }
+            }
+            // Leave the rows Unchanged, as in a freshly filled table.
+            result.AcceptChanges();
+            return result;
+        }
+
     }
 }
